Shape<T> can read, move, insert and delete individual points, but it has no notion of edges apart from handing an edge index to MoveEdge. An editor that wants to pick the point or edge under the cursor, or draw an edge, has to rebuild the edge list itself. It also has to remember whether the closing edge from the last point back to the first counts. The shape should answer these questions itself, in world space and using its own closed flag: how many edges it has, where a given edge starts and ends, and which point or edge is nearest a world position within a distance limit.

Today the class is a thin adapter around a serialized List<T>. Reads go through m_toWorldPoint and writes go through m_fromWorldPoint. The only edge-aware member is MoveEdge, which passes an edge index straight to MovePolygonEdge. The serialized m_closed flag is exposed through the closed property, but nothing in the class uses it. Edge numbering is therefore implicit. Edge i presumably runs from point i to point i + 1, and whether a wrap-around edge exists depends on a flag the class holds but never applies. Every editing tool that hit-tests the outline has to re-derive all of this and convert each point through GetPointPosition on its own.

The gap belongs to this class because only this class knows both the stored T values and how to turn them into world positions. Counting edges, resolving an edge's endpoints, and finding the nearest point or edge all come down to walking m_points through m_toWorldPoint and looking at m_closed. Placing these queries here keeps the closed-shape rule in one spot rather than copied into each tool.

I define the edge count first, since everything else rests on it. With fewer than two points there are no edges. An open shape with n points has n − 1 edges. A closed shape has n edges, but only when n is greater than two. A closed two-point shape would otherwise report the same segment twice, once forward and once back, so it keeps a single edge. With the count settled, edge i runs from point i to point (i + 1) modulo the point count. For an open shape the highest edge index is n − 2, so the modulo never wraps there. It only produces the closing edge when the shape is closed.

The endpoint query checks the edge index against that count and throws ArgumentOutOfRangeException when it is outside. I check explicitly rather than leaning on List indexing. On an open shape, index n − 1 would be wrapped by the modulo into a valid-looking segment from the last point back to the first, which is precisely the edge that must not exist. Both endpoints are returned through GetPointPosition, so they are in the same world space every other accessor uses.

For hit testing I add two searches. One finds the nearest point and one finds the nearest edge. Each takes a world position and an optional maximum distance that defaults to positive infinity, and each returns -1 when nothing lies within the limit. The limit is inclusive. On a tie the lower index wins, because a candidate replaces the current best only when it is strictly closer. Distances are full three-dimensional Vector3 distances between world positions. GetPointInPolygonSpace is the identity, so there is no separate polygon space to measure in. The edge search measures to the segment rather than to the infinite line. A small private static helper projects onto the segment, clamps the parameter with Mathf.Clamp01, and falls back to plain point distance when the segment has zero length, which covers duplicate consecutive points.

I considered reusing MovePolygonEdge's machinery or projecting onto the plane through m_toPointOnPlane and measuring in 2D. I rejected that for two reasons. The plane adapter returns Vector2 in whatever convention the subclass chose, and mixing that with a world-space cursor position would need a reverse mapping the class does not have. World space is also what GetPointPosition, SetPointPosition and InsertPoint already speak, so a tool can take an index from these queries and pass it straight back into them.

As an example, take a closed square with world points (0,0,0), (10,0,0), (10,0,10) and (0,0,10). The edge count is 4. Edge 3 runs from (0,0,10) back to (0,0,0). Searching for the nearest edge to (-1,0,5) gives edge 3 at distance 1. If the same four points form an open shape, the edge count is 3 and asking for the endpoints of edge 3 throws. The nearest-edge search at (-1,0,5) then compares edge 0, whose closest point is (0,0,0), with edge 2, whose closest point is (0,0,10). Both are about 5.10 away, so the lower index, edge 0, is returned. With a maximum distance of 2, the same search returns -1. Under the present code none of these answers can be obtained from the shape at all.

Nothing existing changes behaviour. GetPointsCount, the point accessors, InsertPoint, RemovePointAt and MoveEdge keep their bodies. The constructor and the serialized fields are untouched, so saved data and every construction site elsewhere in the program still compile and behave as before. The header comment gains a sentence stating when the closing edge exists. The remark that out-of-range indexes throw remains true, now also for the edge endpoint query.

The queries call m_toWorldPoint once per point, or twice per edge, on each search. That is the same adapter cost GetPointPosition already pays, and it is fine for editor-sized polygons. I do not cache world positions, because SetPointPosition and InsertPoint would then have to keep the cache in sync. No member checks m_toWorldPoint for null either, so no new null handling is needed.

Tests should pin down the following. Edge counts should be 0 for zero and one point, and 1 for two points whether open or closed. Three points should give 2 edges open and 3 closed. The endpoint query should throw for a negative index, for n − 1 on an open shape, and for n on a closed one. The point search should return -1 on an empty shape and on a shape whose points are all beyond the limit. It should accept a point exactly at the limit, and it should return the lower index on a tie. The edge search should handle a degenerate zero-length edge, prefer the closing edge only when the shape is closed, and reproduce the square example above.

@@ -4,6 +4,8 @@
  * through the to-world adapter. Sets and inserts pass the world position through the from-world
  * adapter. Edge moves hand the whole list to MovePolygonEdge with the plane adapter and the point
  * factory. Indexes go straight to the List, so an out-of-range index throws.
+ * Edge queries and hit tests work on world positions; the edge from the last point back to the
+ * first exists only while the shape is closed and has more than two points.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,25 @@
 		return m_points.Count;
 	}
 
+	public int GetEdgeCount()
+	{
+		int count = m_points.Count;
+		if (count < 2)
+			return 0;
+		return m_closed && count > 2 ? count : count - 1;
+	}
+
 	public Vector3 GetPointPosition(int pointIndex)
 	{
 		return m_toWorldPoint(m_points[pointIndex]);
+	}
+
+	public void GetEdgeEndpoints(int edgeIndex, out Vector3 start, out Vector3 end)
+	{
+		if (edgeIndex < 0 || edgeIndex >= GetEdgeCount())
+			throw new ArgumentOutOfRangeException(nameof(edgeIndex));
+		start = GetPointPosition(edgeIndex);
+		end = GetPointPosition((edgeIndex + 1) % m_points.Count);
 	}
 
 	public void SetPointPosition(int pointIndex, Vector3 newPointPosition)
@@ -76,6 +94,26 @@
 		return pointPosition;
 	}
 
+	/// <summary>
+	/// Returns the index of the point nearest to worldPosition, or -1 when no point lies within
+	/// maxDistance. On a tie the lower index wins.
+	/// </summary>
+	public int FindClosestPointIndex(Vector3 worldPosition, float maxDistance = float.PositiveInfinity)
+	{
+		int closestIndex = -1;
+		float closestDistance = maxDistance;
+		for (int i = 0; i < m_points.Count; i++)
+		{
+			float distance = Vector3.Distance(GetPointPosition(i), worldPosition);
+			if (distance <= maxDistance && (closestIndex < 0 || distance < closestDistance))
+			{
+				closestDistance = distance;
+				closestIndex = i;
+			}
+		}
+		return closestIndex;
+	}
+
 	public UnityEngine.Object GetContainingUnityObject()
 	{
 		return null;
@@ -86,8 +124,40 @@
 		m_points.MovePolygonEdge(edgeIndex, distance, m_toPointOnPlane, m_pointCreator);
 	}
 
+	/// <summary>
+	/// Returns the index of the edge nearest to worldPosition, or -1 when no edge lies within
+	/// maxDistance. On a tie the lower index wins.
+	/// </summary>
+	public int FindClosestEdgeIndex(Vector3 worldPosition, float maxDistance = float.PositiveInfinity)
+	{
+		int closestIndex = -1;
+		float closestDistance = maxDistance;
+		int edgeCount = GetEdgeCount();
+		for (int i = 0; i < edgeCount; i++)
+		{
+			GetEdgeEndpoints(i, out Vector3 start, out Vector3 end);
+			float distance = DistanceToSegment(worldPosition, start, end);
+			if (distance <= maxDistance && (closestIndex < 0 || distance < closestDistance))
+			{
+				closestDistance = distance;
+				closestIndex = i;
+			}
+		}
+		return closestIndex;
+	}
+
 	public void SetEditingTargetOverride(IGenericShape editingTargetOverride)
 	{
 		m_editingTargetOverride = editingTargetOverride;
 	}
+
+	private static float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+	{
+		Vector3 segment = end - start;
+		float lengthSquared = segment.sqrMagnitude;
+		if (lengthSquared <= 0f)
+			return Vector3.Distance(point, start);
+		float t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSquared);
+		return Vector3.Distance(point, start + segment * t);
+	}
 }
